The listings by parent and by server always return every matching content row. A caller interested only in large items, for example to decide what is worth removing from a server, has to read the whole set and discard most of it. Let callers ask either listing for contents of at least a given size in bytes, with the limit itself included, and have the database do the filtering so unwanted rows never travel. For a server, this should combine with the state filter. Existing calls must keep compiling and returning exactly what they return today, and listings should stay lazy.

The two listings each run a fixed query. The one by parent has a single condition, the parent id, and the one by server joins the server map and filters on the server and, when it is given, the state. Neither lets a caller say anything about size, although both queries already select the Size column and every returned Content carries it. The only way to find the large items is to enumerate everything and compare on the client, which means the database sends rows that are thrown away immediately.

The need therefore belongs in the WHERE clause. I could filter inside the while loop with a simple comparison before the yield, and the caller would see the same items, but the reader would still pull every row across the connection. That only moves the waste from the caller into this class. A condition in the SQL removes it, and it fits how the state filter already works: an optional value passed as a parameter, with DBNull standing for no restriction.

For the form of the condition I look at the existing state test, which compares the column with COALESCE of the parameter and the column itself. That idiom drops a row whose column is null, because null never equals null. Size is probably never null, but today's calls must not depend on that, so I write the new test as the parameter being null or Size being at least the parameter. With no limit, the first half is true for every row and the result set is exactly the present one. I leave the state condition as it is.

On the C# side the question is whether to add an optional parameter to the existing methods or to add overloads. An optional parameter is shorter, and the state argument sets a precedent, but it changes the method's signature: assemblies already built against it would no longer find it, and a method group passed as a delegate could stop converting. Overloads avoid both. The existing methods keep their signatures and hand over to the new ones with null as the limit. A call with one or two arguments to the server listing still binds to the old method, since the new one has no defaults and needs all three.

Laziness needs a little care. The existing methods stop being iterators themselves, but they only return the sequence produced by the new overload, whose body still contains the yield. Calling them therefore still runs no query, and the options from the cache scope are still read when enumeration begins. The header comment calls the list methods lazy iterators, so I adjust its wording and mention the size limit there.

Take a parent with three contents of 10, 4096 and 5000000 bytes. Today the listing returns all three, and there is no argument that changes this. With a limit of 4096 the new overload returns the 4096 and 5000000 byte items, because the comparison is inclusive. With null, or through the old method, all three still come back. A limit of 5000001 gives an empty sequence.

Zero deserves a look, because SqlParameter has a constructor taking a SqlDbType, and a literal zero can bind to it by accident. Here the conditional expression has type object, as with the state, so a limit of zero reaches the value constructor as a boxed long. Zero and negative limits are not rejected; they simply exclude nothing when sizes are not negative. In the server query Size stays unqualified, as it already is in the select list.

Tests should pin the inclusive boundary with a row exactly at the limit and one a byte below it, for both listings. For the server listing they should also combine a state with a limit, and use a limit with a null state, to show the two filters are independent. Finally, the old methods should return the same ids as the new ones called with null, and obtaining a sequence without enumerating it should send no query.

@@ -3,8 +3,9 @@
  * helper, with each public method first asking CacheScope.Process for the query options. Single
  * lookups by id go through an in-memory cache whose loader re-enters Get with caching bypassed,
  * while hash resolution, listings, summaries, hash updates and cleanup query the database
- * directly. The list methods are lazy iterators, so their query runs only when enumeration starts
- * and the reader is disposed when enumeration ends.
+ * directly. The list methods return lazy iterators, so their query runs only when enumeration
+ * starts and the reader is disposed when enumeration ends. Listings can be limited to contents of
+ * a minimum size, which the database applies.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
 
         private static readonly string sqlInsert;
 
+        /// <summary>
+        /// A null @MinSize disables the size condition, so every row of the parent is returned.
+        /// </summary>
         private const string sqlSelectByParent =
-            "SELECT [ID],[Size],[Hash],[Modified],[Filename] FROM [dbo].[Contents] WHERE [Parent]=@ID";
-
+            "SELECT [ID],[Size],[Hash],[Modified],[Filename] FROM [dbo].[Contents] WHERE [Parent]=@ID AND (@MinSize IS NULL OR [Size]>=@MinSize)";
+
+        /// <summary>
+        /// The state and size conditions are independent; a null parameter disables the size
+        /// condition in the same way as for the listing by parent.
+        /// </summary>
         private const string sqlSelectByServer =
-            "SELECT [Contents].[ID],[Size],[Hash],[Contents].[Modified],[Contents].[Filename] FROM [dbo].[Contents] INNER JOIN [dbo].[ServerMap] ON [dbo].[Contents].[ID]=[dbo].[ServerMap].[Content] WHERE [ServerMap].[Server]=@Server AND [dbo].[ServerMap].[State]=COALESCE(@State, [dbo].[ServerMap].[State])";
+            "SELECT [Contents].[ID],[Size],[Hash],[Contents].[Modified],[Contents].[Filename] FROM [dbo].[Contents] INNER JOIN [dbo].[ServerMap] ON [dbo].[Contents].[ID]=[dbo].[ServerMap].[Content] WHERE [ServerMap].[Server]=@Server AND [dbo].[ServerMap].[State]=COALESCE(@State, [dbo].[ServerMap].[State]) AND (@MinSize IS NULL OR [Size]>=@MinSize)";
 
         /// <summary>
         /// The size of each item is the length of its Blobs.Data when present, otherwise the Length
@@ -160,12 +168,24 @@
         /// The query runs only when the caller starts enumerating.
         /// </summary>
         public static IEnumerable<Content> ListByParent(Guid parent)
+        {
+            return ListByParent(parent, null);
+        }
+
+        /// <summary>
+        ///     List the <see cref="Content" />-items of a parent that have at least the given size.
+        ///     The query runs only when the caller starts enumerating.
+        /// </summary>
+        /// <param name="parent">the id of the parent</param>
+        /// <param name="minSize">the smallest size in bytes to return, or <c>null</c> for all sizes</param>
+        public static IEnumerable<Content> ListByParent(Guid parent, long? minSize)
         
         {
             QueryOptions options;
             CacheScope.Process(out options);
             using (var reader = Database.Query(sqlSelectByParent, QueryHint.Default, options | QueryOptions.None,
-                new SqlParameter("ID", parent)))
+                new SqlParameter("ID", parent),
+                new SqlParameter("MinSize", minSize == null ? DBNull.Value : (object) minSize)))
             while (reader.Read())
                 yield return new Content(reader.GetGuid(0))
                 {
@@ -176,10 +196,23 @@
 
         public static IEnumerable<Content> ListByServer(Guid server, byte? state = null)
         {
+            return ListByServer(server, state, null);
+        }
+
+        /// <summary>
+        ///     List the <see cref="Content" />-items of a server that have at least the given size.
+        ///     The query runs only when the caller starts enumerating.
+        /// </summary>
+        /// <param name="server">the id of the server</param>
+        /// <param name="state">the state to return, or <c>null</c> for all states</param>
+        /// <param name="minSize">the smallest size in bytes to return, or <c>null</c> for all sizes</param>
+        public static IEnumerable<Content> ListByServer(Guid server, byte? state, long? minSize)
+        {
             QueryOptions options;
             CacheScope.Process(out options);
             using (var reader = Database.Query(sqlSelectByServer, QueryHint.Default, options | QueryOptions.None, new SqlParameter("Server", server),
-                new SqlParameter("State", state == null ? DBNull.Value : (object) state)))
+                new SqlParameter("State", state == null ? DBNull.Value : (object) state),
+                new SqlParameter("MinSize", minSize == null ? DBNull.Value : (object) minSize)))
             while (reader.Read())
                 yield return new Content(reader.GetGuid(0))
                 {
